The mouse release handler of the folder browser cell is harder to follow than its job warrants. It spells out a special case for a cell with no path, justified by a comment about a failing null cast that would not actually fail. It also handles the raw item data and its type directly among the dialog code, and wraps the ordinary result in a trailing else. Please simplify the handler so that the rule for reading and writing the cell's path sits in one place. Behaviour must stay exactly as it is, including for empty cells, cancelled dialogs and non-string data.

The handler does three jobs at once. It decides whether a mouse release counts as a click on this cell, it translates between the cell's untyped item data and the path string the dialog wants, and it runs the dialog. The first and last belong in a mouse handler. The middle one takes up most of the dialog block, although it amounts to one small rule: the cell holds a string, and nothing stored means an empty path.

That rule is written as an if/else that tests DataItem.ItemData for null, assigns an empty string in one arm and casts in the other. The comment above it says this avoids failing on a null cast. That reason is wrong, because casting a null reference to string in C# succeeds and yields null. What the branch really does is turn null into an empty string. A reader who trusts the comment learns something false, so the explanation has to go along with the branch.

I want the translation in a private property, StoredPath, with a getter and a setter. The getter casts and falls back to an empty string through the null-coalescing operator; the setter writes the value into the item data. The handler then assigns StoredPath to the dialog before showing it, and assigns the dialog's path back on OK. Both directions share one name, and the requirement that the data be a string is documented beside the cast that enforces it.

A smaller option is to collapse the branch in place and leave the write as it is. That is shorter, but the handler would still carry the cast and the untyped data, and the read and write would still look unrelated. Passing a bare cast straight to SelectedPath is shorter again, yet it makes the empty case depend on how the dialog treats null, and I would rather keep the empty string explicit. Moving the whole dialog into its own method is also possible, but once the translation is gone the remaining block is short enough to read where it stands.

Some examples pin the equivalence. With null item data, the present code takes the first arm and the dialog starts with an empty selection; the getter casts null to null, falls back and gives the same empty string. With C:\Temp stored, the present code casts and assigns C:\Temp, and the getter returns that same string. With a boxed 42 stored, the cast throws InvalidCastException today, and it still throws. In both versions that happens inside the using block, so the dialog is disposed either way. I deliberately avoid the as operator, since it would silently turn the 42 into an empty path and hide a misconfigured cell.

The rest of the handler gets simpler by the same measure. The else after the dialog branch is unnecessary because that branch always returns false, so a plain return of ret can follow it. The three-part condition fits on one line, with its operands in the same order, so PressedCell is still consulted only when the event is unhandled and ret is true. The comment about the release landing on the pressed cell explains that condition rather than the dialog, so it belongs above the if.

Nothing changes for callers. The grid creates this cell with itself, a column index and a row index, and the constructor is untouched. The new property is private, so it adds nothing to the public surface. One small internal difference is that a stored path is now read from ItemData once before the dialog opens, where the null test and the cast currently read it twice. That is probably a plain property, so the difference should not be observable.

Tests should pin the outcomes rather than the structure. Cancelling must leave ItemData as it was, including null staying null and not becoming an empty string; this holds because the setter runs only on OK. Accepting must store the chosen path, refresh the grid and return false. A release on a cell other than the pressed one must open no dialog and return whatever CheckMouseOverContentState gave. The modal dialog makes the first two awkward to automate, so a manual pass over them is probably the realistic check.

@@ -35,6 +35,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the directory path stored in the cell. The path is an
+		/// empty string when the cell holds no data.
+		/// </summary>
+		/// <remarks>
+		/// The stored data must be a string; any other object type throws an invalid cast.
+		/// </remarks>
+		private string StoredPath
+		{
+			get
+			{
+				return (string) DataItem.ItemData ?? "";
+			}
+			set
+			{
+				DataItem.ItemData = value;
+			}
+		}
+
+		/// <summary>
 		/// Called when the mouse cursor is over the cell and the mouse button
 		/// is released. You should not call this member directly. It is 
 		/// called by GridControl.
@@ -47,30 +66,17 @@
 			// The base check runs first so that a press on a protected cell or outside the content
 			// area can mark the event handled and stop the dialog from opening.
 			bool ret = CheckMouseOverContentState(e, MouseEventType.MouseUp, ref handled);
-			if (!handled && 
-				ret &&
-				m_grid.PressedCell == this)
+			// The dialog opens only when the release lands on the same cell that took the
+			// press, so dragging off the cell and releasing elsewhere does nothing.
+			if (!handled && ret && m_grid.PressedCell == this)
 			{
-				// The dialog opens only when the release lands on the same cell that took the
-				// press, so dragging off the cell and releasing elsewhere does nothing.
 				using (FolderBrowserDialog dlg = new FolderBrowserDialog())
 				{
-					// A cell with no stored path opens the browser with an empty selection instead
-					// of failing on a null cast.
-					if (DataItem.ItemData == null)
-					{
-						dlg.SelectedPath = "";
-					}
-					else
-					{
-						// The stored data must be a string here; any other object type throws an
-						// invalid cast.
-						dlg.SelectedPath = (string) DataItem.ItemData;
-					}
+					dlg.SelectedPath = StoredPath;
 					// Cancelling the dialog leaves the stored path unchanged.
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
-						DataItem.ItemData = dlg.SelectedPath;
+						StoredPath = dlg.SelectedPath;
 						m_grid.Refresh();
 					}
 				}
@@ -78,10 +84,7 @@
 				// or not a folder was chosen.
 				return false;
 			}
-			else
-			{
-				return ret;
-			}
+			return ret;
 		}
 	}
 }
